When a rival attack is worth less than two million, the rolled loss is often zero. Below one million it is always zero, and between one and two million it is zero about half the time. The player still gets the attack popup two seconds later, saying the rival lost 0, and nothing happens to the rival's fortune. Small attacks should cost the rival a real amount in the same half-to-double range that large attacks use. If no meaningful loss can be rolled, there should be no "lost 0" popup. Attacks of two million and more should behave exactly as they do now.

UnderAttack turns the attack amount into whole millions with (long)(money * 0.000001). It then asks UnityEngine.Random.Range for an integer between less/2 and less*2, with the upper bound excluded, and multiplies the result by 1,000,000. For large amounts this matches the comment. An attack of 10,000,000 gives less = 10 and a roll from 5 to 19, so the rival loses 5,000,000 to 19,000,000. The coroutine UdAttack waits two seconds, shows the popup with the formatted loss and subtracts it from EnemyMoneys[point].

The trouble is the truncation to millions. For 500,000, less becomes 0 and the call is Range(0, 0), which returns 0. The loss is then 0, yet the coroutine still runs and the player reads that the rival lost 0. For 1,500,000, less is 1 and Range(0, 2) gives 0 or 1. Half the time the loss is 0, and the other half it is 1,000,000. Either way it has little to do with the half-to-double rule the large case follows. Only the early return for money == 0 prevents an empty attack today, and it covers just that one exact value.

I want to keep the roll exactly as it is from 2,000,000 up and only use finer units below that. That bound is not arbitrary. At 2,000,000, less is 2 and Range(1, 4) can never return 0, while at 1,999,999 the million-based less drops to 1 and zero becomes possible. So I pick the unit from the amount: 1,000,000 from 2,000,000 upward, and 1,000 below it. The bound less/2 to less*2 then applies in that unit. I will also compute less with integer division instead of multiplying by a double. For whole millions the result is the same, and it does not depend on how 0.000001 rounds. I move the roll into a small private method so UnderAttack only has to decide whether to start the coroutine.

I considered an alternative: a float factor between 0.5 and 2.0 applied to the whole amount. It would change the large case too, which would then no longer be rounded to whole millions. That breaks the behaviour the comment describes and that players already see. Raising a zero roll to one unit was another option, but it would bend the range for tiny amounts and invent a loss the formula did not produce. Skipping the attack when the roll is not positive is more honest.

With the new lines, 500,000 uses units of 1,000 and gives less = 500 and Range(250, 1000). The rival loses 250,000 to 999,000, always a multiple of 1,000. The amount 1,500,000 gives less = 1,500 and a loss of 750,000 to 2,999,000. The amount 10,000,000 still gives less = 10 and 5,000,000 to 19,000,000, as before. Below 2,000 the thousand-based less is 0 or 1, so the roll can still be 0. In that case UnderAttack returns after hiding atPop and never starts UdAttack, so no "lost 0" popup appears. The same check on add <= 0 also stops any roll that comes out below zero from reaching the coroutine, where it would otherwise be subtracted and raise the rival's fortune.

The money == 0 early return stays where it is, before atPop is hidden, so that case behaves exactly as today. For a zero roll, atPop is still hidden as it would have been before, and only the later popup is skipped. The casts to int stay safe in the thousand branch, because less is below 2,000 there. The million branch keeps the same int casts it has now.

Nothing outside UnderAttack needs to change. Player calls UnderAttack with the same point and amount, and UdAttack keeps its signature, its delay and its subtraction. I rewrite the comment above the method so that it describes both units and the skip instead of claiming every loss is rolled in whole millions.

A test should pin these cases. For 500,000, every roll lies in 250,000 to 999,000 and is a multiple of 1,000. For 1,500,000, no roll is 0. For 10,000,000, rolls stay multiples of 1,000,000 from 5,000,000 to 19,000,000. For 999, no coroutine starts, while atPop is still switched off.

@@ -180,15 +180,31 @@
 
 
 	public void UnderAttack(int point,long money){
-		// The loss is rolled in whole millions. Example: 10,000,000 gives less = 10 and a random
-		// integer from 5 to 19, so UdAttack subtracts 5,000,000 to 19,000,000 two seconds later.
+		// The loss is rolled from half the amount up to, but not including, twice the amount.
+		// From 2,000,000 up it is rolled in whole millions. Example: 10,000,000 gives less = 10
+		// and a random integer from 5 to 19, so UdAttack subtracts 5,000,000 to 19,000,000 two
+		// seconds later. Below 2,000,000 it is rolled in thousands, so 500,000 gives 250,000 to
+		// 999,000. A roll of zero or less starts no attack and shows no popup.
 		if(money == 0){
 			return;
 		}
 		atPop.SetActive(false);
-		long less = (long)(money * 0.000001);
-		long add = (UnityEngine.Random.Range((int)(less/2),(int)(less*2)) * 1000000L);
+		long add = RollAttackLoss(money);
+		if(add <= 0){
+			return;
+		}
 		StartCoroutine(UdAttack(point,add));
+	}
+
+	long RollAttackLoss(long money){
+		// With whole millions, amounts under 2,000,000 give less = 0 or 1 and often roll 0, so
+		// smaller amounts use thousands instead.
+		long unit = 1000000L;
+		if(money < 2000000L){
+			unit = 1000L;
+		}
+		long less = money / unit;
+		return UnityEngine.Random.Range((int)(less/2),(int)(less*2)) * unit;
 	}
 	IEnumerator  UdAttack(int point,long loss){
 		yield return new WaitForSeconds(2.0f);
